The More Games test reads its entries with FindObjectsOfType and then checks names, ids and texture widths in a fixed order, and clicks `items[1]` expecting game-4. Unity makes no promise about the order FindObjectsOfType returns objects in. That leaves the test checking that order instead of the order the list shows. It can fail on a correct list, or click the wrong entry. The test should read the entries in the order they stand in the list, so that "the second entry" really is the second one shown.

The More Games test calls `m.More()` and runs the host for half a second. It then gathers every `MoreGameItem` with `Object.FindObjectsOfType<MoreGameItem>()` and keeps the array exactly as it comes back. Four checks depend on the position of each element in that array. The names must read "Stone Puzzle", "Brick Farm", "Night Racer". The ad ids must read game-2, game-4, game-5. The texture widths must read 8, 4, 16. And `Host.Click(items[1].gameObject)` is expected to open the game-4 page, which the comment calls "clicking the second".

FindObjectsOfType makes no promise about the order it returns objects in. In Unity the order follows internal object bookkeeping, not creation order and not the hierarchy. So the test is not really asserting the order the More Games screen lists its entries in. It asserts whatever order the lookup happens to give. That is a flaw in the test itself. It can fail on a list that is correct, and it can pass on a list that is in the wrong order if the lookup happens to hand the objects back in the expected sequence.

The click makes this worse. If the lookup returned the entries as game-4, game-2, game-5, the first three checks would fail loudly. That is not the worst case. If a wrong list order lined up with a lucky lookup order, `items[1]` could be any entry, and the URL check would quietly test a different entry from the one the comment describes.

Two examples show what the present lines do. Suppose the lookup returns the three items newest first, so game-5, game-4, game-2. The names would come out as "Night Racer", "Brick Farm", "Stone Puzzle" and the first assertion fails, even though the screen shows them in the right order. `items[1]` would still be game-4 only because the middle element did not move. Now suppose the lookup returns game-4, game-2, game-5. The name check fails again, and even if it were skipped, the click would open the game-2 page instead of game-4.

What the test means by "listed" is the order of the entries under their list in the hierarchy. The manager probably instantiates one `MoreGameItem` per game under a shared container and adds them in catalogue order. A grid or table then lays the children out by sibling index. So the right key is `transform.GetSiblingIndex()`. Sorting the found items by it turns an arbitrary lookup order into the order the user sees. With that order the three expected sequences mean what they say, and `items[1]` is the second entry on screen.

The test's own data suggests another option: sort by `adId`. For this catalogue that happens to give game-2, game-4, game-5, so every assertion would pass. But it would be circular. The test would then confirm only that the ids sort alphabetically, not that the manager lists entries in the intended order. A list built backwards would still pass. The sibling index comes from the list itself, so it keeps the assertions about the screen.

Sorting by sibling index only makes sense if all the entries share one parent. Sibling indices under different parents are not comparable, and two items at index 0 under different containers would sort in an arbitrary order again. So the lookup should also assert that the items have exactly one distinct parent. That guards the ordering key and does not loosen anything. If the screen ever split its entries across containers, the test would say so plainly instead of comparing indices that don't line up. The check also fails when no items were found, which gives a clearer message than an empty sequence failing the name comparison.

I want this in a small static helper next to `Ids`, not inlined in the test. `Ids` already turns an unordered-looking source into a plain array for comparison, and the new lookup does the same job for the More Games entries. The helper returns a `MoreGameItem[]` via `ToArray()` so that the `items[1]` indexing in the test keeps working unchanged. It uses only what the file already imports: `Object.FindObjectsOfType`, LINQ's `Select`, `Distinct` and `OrderBy`, the xUnit `Assert` class, and the UnityEngine `Transform` API. `Distinct` on transforms compares references, which is what "same parent" means here.

The test body barely changes. The one line that builds `items` now calls the helper. Every existing assertion stays as it is: the names, the clone name check through `Assert.All`, the ids, the widths, the click, the back button, the three Google+ calls, the opened URLs and the loaded levels. `Assert.All` on the clone name never cared about order, and it still checks every item. The comment about three entries without game-3 and the second one opening game-4 stays true, and now it is guaranteed rather than accidental. I add a short comment at the lookup saying the entries are read in list order, so a later reader does not switch back to the raw lookup.

Under the new lines the first example gives this. The lookup returns game-5, game-4, game-2, all under the same list container at sibling indices 2, 1 and 0. The parent check sees one distinct transform. Sorting by index yields game-2, game-4, game-5, so the names read "Stone Puzzle", "Brick Farm", "Night Racer", the widths read 8, 4, 16, and `items[1]` is game-4, whose click opens the game-4 page. In the second example, game-4, game-2, game-5 at indices 1, 0, 2, the result after sorting is the same. Only a real change in the list's order, or entries spread over different parents, can now make the test fail.

One edge case is entries that are not children of the list at all, for example left over at the root with a null parent. If all of them sat at the root, the single-parent check would pass with null as the parent, and the root sibling order would decide. That order is still deterministic, so it is acceptable. A mix of rooted and parented items fails the check, which is correct. Leftover entries from another test could also be caught up in the lookup. The test already guards against that through the exact three-element comparisons, and the earlier steps in each test probably reset the scene anyway.

Nothing outside this test reads `MoreGameItem` objects, and no other test relies on lookup order. The banner slots are reached through `RoosterPopupExit.Instance.ad` and an explicitly created object. The manager's `GameList` and `GameBanners` are lists whose order the manager sets itself. So the change stays confined to the one lookup and its new helper, and no name another file might use is touched.

@@ -19,6 +19,15 @@
 	}
 
 	static string[] Ids(System.Collections.Generic.IEnumerable<Rooster.GameData.Game> games) { return games.Select(g => g._id).ToArray(); }
+
+	// The More Games entries in the order they stand under their list. FindObjectsOfType promises
+	// no order, so the entries must share one parent and their sibling index decides.
+	static MoreGameItem[] Listed()
+	{
+		var items = Object.FindObjectsOfType<MoreGameItem>();
+		Assert.Single(items.Select(i => i.transform.parent).Distinct());
+		return items.OrderBy(i => i.transform.GetSiblingIndex()).ToArray();
+	}
 
 	[Fact]
 	public void LoadBringsSettingsGameCatalogueAndBannersByPriority()
@@ -133,7 +142,8 @@
 		var m = Load();
 		m.More();
 		Host.Run(0.5f);
-		var items = Object.FindObjectsOfType<MoreGameItem>();
+		// The entries are read in list order, so "the second" below is the second one shown.
+		var items = Listed();
 		Assert.Equal(new[] { "Stone Puzzle", "Brick Farm", "Night Racer" }, items.Select(i => i.txtName.text));
 		Assert.All(items, i => Assert.Equal("MoreGameItemP(Clone)", i.name));
 		// Three entries are listed without game-3, and clicking the second opens game-4.
